Pet states, the unlocked list and the current selection can drift apart, and listeners are not always told. Locking a pet raises no event. While a selection is being switched, the first notification arrives when the selected pet is still the old one. If saved data holds two selected pets, both stay selected, and deselecting the stale one clears the real selection. Every real state change, locking included, should be announced, and only once everything already agrees. Loading should leave at most one of the loaded pets selected, keeping the one that wins today. Event order and return values stay.

The rules for a pet's state are spread over several methods here. SelectInternal, DeselectInternal, Unlock, Lock and the biome locking each assign `pet.state` themselves and then each remember, or forget, to adjust `_selectedPet`, the unlocked list and the events. Nothing ties these together, so each method has its own idea of what a complete change is. The three symptoms in the task all come from that.

The plainest one is Lock. It clears the selection if the pet is Selected, sets Locked, calls RemoveUnlockedPet and stops. The comment even says that it raises no events. A listener that shows the selected pet therefore keeps showing a pet that is no longer available, while unlocking the same pet is announced twice, through `onPetUnlocked` and `onPetStateChanged`. I see no reason in these lines for the asymmetry.

The second one is the order inside SelectInternal. Say pet A is Selected and someone selects B, which is Deselected. The present lines set A to Deselected and raise `onPetStateChanged` for A at once. At that moment `selectedPet` still returns A, whose state is Deselected, and B is Deselected as well. Only afterwards does B become Selected and `_selectedPet` move. A listener that reads `selectedPet` during the first event gets an answer that contradicts the pet's own state.

That order is also fragile when a listener reacts by selecting something. If the handler for A's event selects C, the nested call makes C Selected and stores it in `_selectedPet`. Control then returns to the outer call, which makes B Selected and overwrites `_selectedPet`. C is never demoted, so two pets end up Selected.

The third one is loading. OnAdd assigns `_selectedPet` for each Selected pet it meets, and its comment admits that the last one wins. The earlier pet keeps the state Selected. Take two stored pets, first and second, both Selected. After loading, `selectedPet` is second. Toggling first goes into DeselectInternal, which sets first to Deselected and sets `_selectedPet` to null without asking whether first was the selection. Now second is still Selected but nothing is selected, and Select on second returns early because its state is not Deselected.

I want one path for a state change, split into two steps. ApplyState writes the state and brings the unlocked list and `_selectedPet` along, without raising anything. ChangeState demotes the previous selection if needed, applies the new state, and only then raises events. Unlock, Lock, Select and ToggleState become thin callers that keep their own entry conditions. With the example above, both events for the switch from A to B run when A is Deselected, B is Selected and `selectedPet` is B.

The smaller alternative is to add an InvokeSafe call to Lock and an identity check to DeselectInternal. That would cure two symptoms but leave the half-finished view during a switch, and the next method that touches a state would have to repeat all the bookkeeping again. I also consider queueing events so that nested changes are reported strictly in order. That seems too much: once the data is settled before the first event, a nested change starts from a consistent picture. In the nested case above, C demotes B properly, and the outer call then reports B once more with its current state, Deselected. That is a redundant event, not a wrong one.

The order of events should not move. The previous selection is still reported before the new one, and `onPetUnlocked` still precedes `onPetStateChanged`. Unlock still sets `hasNewPet` before any listener runs, and it still returns true for a Locked pet, since going from Locked to Deselected is always a change.

ApplyState compares the pet with `_selectedPet` by reference before clearing the selection. That is what protects the real selection when some other pet happens to carry a stale Selected state, for example a stored record that never passes through OnAdd. Locking such a pet no longer clears the selection either, whereas Lock today looks only at the state.

Locking a pet that is already Locked needs some care. It must not raise an event, because nothing changed, so ChangeState goes by the comparison of old and new state. On the other hand Lock today calls RemoveUnlockedPet unconditionally, and that also clears the new-pet flag once the list is empty. I keep the removal running for every move to a state that is not unlocked, so that a repeated Lock still has this effect.

For loading I keep the rule that the last Selected pet wins, because that is what `selectedPet` returns today and callers should not find a different pet after this. The earlier one is demoted to Deselected, and since the pet objects live in the storage, the repaired state should reach the save the next time it is written. Demotion has to skip the pet itself: if the same record were loaded twice, it would otherwise demote its own selection. No event is raised here, since this all happens under the constructor and nobody can have subscribed yet. The comment on Add, which promises that a stored pet keeps its saved state, needs the exception spelled out.

The biome locking changes several pets in one go, so ChangeState per pet would again show listeners a partial result. It applies all the locks first, collects the pets that really changed, and raises the events after the loop. That also keeps listeners from running while `_storage.pets.Values` is being enumerated, where a handler that added a record would break the iteration.

As for callers, ClearHelper builds its own PetServer and calls Lock, Unlock and Select on it, so the new lock event probably reaches nobody there. PetManager handles `onPetStateChanged`, and its handler still has to be checked on two points: that it copes with a pet whose state is Locked, and that it does not depend on `selectedPet` still being the old pet during the first event. All signatures stay, including the void return of Lock.

Tests should pin the sequence for a switch from A to B: two events, A then B, with `selectedPet` equal to B in both. They should check that Lock on a Selected pet gives exactly one event with a null selection and the pet already gone from `unlockedPets`, and that a second Lock gives none. A storage with two Selected pets should load with only the later one Selected, and toggling the earlier one should then select it and demote the other. A handler that selects a third pet during the switch should leave that third pet as the only Selected one.

@@ -2,8 +2,9 @@
  * Keeps the pet records in a PetStorage in step with the preset assets and tracks which pets are
  * unlocked and which one is selected. The constructor loads every preset, refreshing stored
  * records or creating new ones, and rebuilds the unlocked list and the selection from the stored
- * states. Unlock, Select and ToggleState change states and raise events, while Lock changes state
- * without raising any. The Random pet is never put in the unlocked list.
+ * states. Unlock, Select, ToggleState and Lock share one path for changing a state, which brings
+ * the states, the unlocked list and the selection in step before it raises any event. The Random
+ * pet is never put in the unlocked list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
 public class PetServer
 {
+    /// <summary>
+    /// Raised when a Locked pet becomes available, before onPetStateChanged for the same pet.
+    /// </summary>
     public event Action<Pet> onPetUnlocked;
+
+    /// <summary>
+    /// Raised for every pet whose state changed, whether it was selected, deselected, unlocked or
+    /// locked. All changes of one call are applied before its first event, so the pet states,
+    /// unlockedPets and selectedPet already agree when a listener runs.
+    /// </summary>
     public event Action<Pet> onPetStateChanged;
 
     private bool _disposed;
@@ -52,6 +62,10 @@
         set { _storage.hasNewPet = value; }
     }
 
+    /// <summary>
+    /// The selected pet, or null when there is none. While the events of a selection change are
+    /// raised this is already the new selection, also in the event of the pet that lost it.
+    /// </summary>
     public Pet selectedPet
     {
         get { return _selectedPet; }
@@ -112,6 +126,22 @@
 
     #region List of unlocked pets
 
+    /// <summary>
+    /// Tells whether a pet in this state belongs in the unlocked list.
+    /// </summary>
+    private static bool IsUnlockedState(PetState state)
+    {
+        switch (state)
+        {
+            case PetState.Deselected:
+            case PetState.Selected:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void AddUnlockedPet(Pet pet)
     {
         if (PetName.Random != pet.petName)
@@ -143,11 +173,11 @@
         switch (pet.state)
         {
             case PetState.Deselected:
-                SelectInternal(pet);
+                ChangeState(pet, PetState.Selected);
                 return true;
 
             case PetState.Selected:
-                DeselectInternal(pet);
+                ChangeState(pet, PetState.Deselected);
                 return true;
 
             default:
@@ -168,31 +198,93 @@
             return;
         }
 
-        SelectInternal(pet);
-    }
-
-    private void SelectInternal(Pet pet)
-    {
-        // The previous selection is demoted and its event raised before the new pet's event, so
-        // listeners see at most one Selected pet at each event.
-        if (_selectedPet)
-        {
-            _selectedPet.state = PetState.Deselected;
-            DelegateUtility.InvokeSafe(onPetStateChanged, _selectedPet);
-        }
-
-        pet.state = PetState.Selected;
-        _selectedPet = pet;
+        ChangeState(pet, PetState.Selected);
+    }
+
+    /// <summary>
+    /// Moves a pet to a new state and raises the events once everything is in step. A pet that
+    /// becomes Selected takes the place of the previous selection, whose event comes first. Returns
+    /// false, raising nothing for the pet, when it was in that state already.
+    /// </summary>
+    private bool ChangeState(Pet pet, PetState newState)
+    {
+        var isUnlocking = PetState.Locked == pet.state && IsUnlockedState(newState);
+
+        Pet demotedPet = null;
+        if (PetState.Selected == newState)
+        {
+            demotedPet = DemoteSelectedPet(pet);
+        }
+
+        var isChanged = ApplyState(pet, newState);
+
+        // Nothing below this line changes a state. A listener may therefore call back into the
+        // server and start from a consistent picture.
+        if (demotedPet)
+        {
+            DelegateUtility.InvokeSafe(onPetStateChanged, demotedPet);
+        }
+
+        if (false == isChanged)
+        {
+            return false;
+        }
+
+        if (isUnlocking)
+        {
+            DelegateUtility.InvokeSafe(onPetUnlocked, pet);
+        }
 
         DelegateUtility.InvokeSafe(onPetStateChanged, pet);
-    }
-
-    private void DeselectInternal(Pet pet)
-    {
-        pet.state = PetState.Deselected;
-        _selectedPet = null;
-
-        DelegateUtility.InvokeSafe(onPetStateChanged, pet);
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects the current selection to make room for the next pet, without raising events.
+    /// Returns the demoted pet, or null when there was none or it is the next pet itself.
+    /// </summary>
+    private Pet DemoteSelectedPet(Pet nextPet)
+    {
+        var previousPet = _selectedPet;
+        if (false == previousPet || ReferenceEquals(previousPet, nextPet))
+        {
+            return null;
+        }
+
+        ApplyState(previousPet, PetState.Deselected);
+        return previousPet;
+    }
+
+    /// <summary>
+    /// Writes the state and updates the unlocked list and the selection to match, without raising
+    /// events. Returns whether the state is different from before.
+    /// </summary>
+    private bool ApplyState(Pet pet, PetState newState)
+    {
+        var oldState = pet.state;
+        pet.state = newState;
+
+        if (false == IsUnlockedState(newState))
+        {
+            // Runs for a pet that was locked already, too: the removal also clears hasNewPet when
+            // no unlocked pet is left.
+            RemoveUnlockedPet(pet);
+        }
+        else if (false == IsUnlockedState(oldState))
+        {
+            AddUnlockedPet(pet);
+        }
+
+        if (PetState.Selected == newState)
+        {
+            _selectedPet = pet;
+        }
+        else if (ReferenceEquals(_selectedPet, pet))
+        {
+            _selectedPet = null;
+        }
+
+        return oldState != newState;
     }
 
     public bool Unlock(PetName petName)
@@ -208,14 +300,10 @@
             return false;
         }
 
-        // Unlocking marks a new pet and leaves it Deselected rather than Selected; the unlock
-        // event is raised before the state event.
+        // Unlocking marks a new pet and leaves it Deselected rather than Selected; the mark is set
+        // first, so listeners already find it.
         _storage.hasNewPet = true;
-        pet.state = PetState.Deselected;
-        AddUnlockedPet(pet);
-        DelegateUtility.InvokeSafe(onPetUnlocked, pet);
-        DelegateUtility.InvokeSafe(onPetStateChanged, pet);
-        return true;
+        return ChangeState(pet, PetState.Deselected);
     }
 
     public bool TryGet(PetName petName, out Pet pet)
@@ -247,7 +335,8 @@
     }
 
     /// <summary>
-    /// A stored pet keeps its saved state and takes its name, biome and description from the
+    /// A stored pet keeps its saved state, except that a Selected pet is deselected when another
+    /// Selected pet is loaded after it, and takes its name, biome and description from the
     /// preset; a pet not yet in storage is created from the preset, including its initial state,
     /// and stored under the preset's name.
     /// </summary>
@@ -271,19 +360,20 @@
 
     private void OnAdd(Pet pet)
     {
-        // Locked pets are skipped; if more than one stored pet is Selected, the last one loaded
-        // becomes _selectedPet.
-        switch (pet.state)
-        {
-            case PetState.Deselected:
-                AddUnlockedPet(pet);
-                break;
-
-            case PetState.Selected:
-                _selectedPet = pet;
-
-                AddUnlockedPet(pet);
-                break;
+        // Locked pets are skipped.
+        if (false == IsUnlockedState(pet.state))
+        {
+            return;
+        }
+
+        AddUnlockedPet(pet);
+
+        // If more than one loaded pet is Selected, the last one becomes _selectedPet and the
+        // earlier one is put back to Deselected, so that only one stays Selected.
+        if (PetState.Selected == pet.state)
+        {
+            DemoteSelectedPet(pet);
+            _selectedPet = pet;
         }
     }
 
@@ -306,12 +396,14 @@
     /// <summary>
     /// Because of Conditional, calls to this method are compiled only when UNITY_EDITOR is defined.
     /// It locks every pet whose unlock biome comes later in the enum than the current biome,
-    /// clearing the selection if that pet was selected.
+    /// clearing the selection if that pet was selected, and then raises onPetStateChanged for each
+    /// pet that was not Locked before.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     private void LockPetsIfBiomeIsNotReached()
     {
         var currentBiome = BiomeManager.I.biomeName;
+        var changedPets = new List<Pet>();
 
         foreach (var pet in _storage.pets.Values)
         {
@@ -320,21 +412,25 @@
                 continue;
             }
 
-            if (PetState.Selected == pet.state)
-            {
-                _selectedPet = null;
-            }
-
-            pet.state = PetState.Locked;
-            RemoveUnlockedPet(pet);
+            if (ApplyState(pet, PetState.Locked))
+            {
+                changedPets.Add(pet);
+            }
+        }
+
+        // Raised after the loop, so listeners see every lock applied and never run while the
+        // storage is being enumerated.
+        for (int i = 0, count = changedPets.Count; i < count; ++i)
+        {
+            DelegateUtility.InvokeSafe(onPetStateChanged, changedPets[i]);
         }
     }
 
     #endregion
 
     /// <summary>
-    /// Clears the selection if the pet was selected and drops it from the unlocked list, raising no
-    /// events; an unknown name is ignored.
+    /// Clears the selection if the pet was selected, drops it from the unlocked list and then raises
+    /// onPetStateChanged. A pet that is already Locked raises nothing; an unknown name is ignored.
     /// </summary>
     public void Lock(PetName petName)
     {
@@ -344,12 +440,6 @@
             return;
         }
 
-        if (PetState.Selected == pet.state)
-        {
-            _selectedPet = null;
-        }
-
-        pet.state = PetState.Locked;
-        RemoveUnlockedPet(pet);
+        ChangeState(pet, PetState.Locked);
     }
 }
